The two error messages that take the most values, the failed system table query and the missing referenced object, can only be filled by position. A forgotten value surfaces as a FormatException that hides the real error, and swapped values give a plausible but wrong message. Callers should be able to build both with every value required and identified by name. The existing constants and wording must stay as they are.

FailedToReadDmvQueryResults and ReferencedObjectNotFound are plain format strings with three and four placeholders. The header comment puts the burden on the caller, who must supply at least as many arguments as the highest index plus one. Nothing enforces that, because string.Format accepts whatever it is handed. These messages are built while something has already gone wrong, so a miscounted call replaces the useful error with a formatting one, and probably on a path that is seldom exercised.

Take ReferencedObjectNotFound with the values "table", "dbo.Orders" and "view", the fourth being forgotten. Today that compiles, and string.Format throws a FormatException because {3} has no argument. With all four values but the pairs reversed, it produces "The view 'dbo.OrderTotals' referenced by table 'dbo.Orders' was not found", which reads well and blames the wrong object. Through FormatReferencedObjectNotFound the three-value call does not compile. The correct call, "table", "dbo.Orders", "view", "dbo.OrderTotals", gives a text starting "The table 'dbo.Orders' referenced by view 'dbo.OrderTotals' was not found", exactly what a correct string.Format call gives now. All parameters are strings, so a reversed positional call still compiles, but the names missingKind, missingName, referrerKind and referrerName show up in the editor and can be written out at the call.

I put one method beside each of the two constants and have it delegate to string.Format on that constant. Turning the constants into methods would be tidier, but it would break any code that uses them as constants, and their names have to survive. A general helper that counts placeholders would still only find the mistake at run time, and would say nothing about order. I limit this to messages with three or more placeholders because that is where counting and ordering by hand is most error-prone; the header states that rule so the next long message follows it. Moving existing callers over is separate work, and they keep working until then.

The query message needs a thought about braces, since query text and server error messages can contain them. string.Format parses only the format string, not the arguments, so a query such as SELECT '{0}' passed as the query value comes out literally. A null value is rendered as empty text, the same as with a direct call that passes all three values. I leave the wording alone, including the missing space in "database.The", because correcting text is a different change and something may compare against it.

A test should compare each method's result with string.Format on its constant, using distinct values for every parameter so that a crossed index shows up. It should also include a query containing braces and check that they survive unchanged. The class is internal, so whether a test project can reach it still has to be checked. The only other thing to update is the header comment, which otherwise describes string.Format as the sole way to fill a message.

@@ -2,6 +2,8 @@
  * Holds error message texts as compile-time string constants. Most are format strings whose
  * placeholders callers fill in with string.Format, and a call must supply at least as many
  * arguments as the highest placeholder index plus one.
+ * Each message with three or more placeholders also has a Format method next to it that takes
+ * every value as a named parameter; prefer that method to calling string.Format directly.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -36,10 +38,34 @@
         /// query text.
         /// </summary>
         public const string FailedToReadDmvQueryResults = "An unexpected error was encountered while querying the database system tables (for {0}). You may have insufficient permissions, or the database may be in an inconsistent state.  You are recommended to use SQL Compare with dbo permissions.  You can check the database is in a consistent state by running DBCC CHECKDB.\r\nOriginal error message: {1}\r\nQuery being executed: {2}";
+
+        /// <summary>
+        /// Builds the <see cref="FailedToReadDmvQueryResults"/> message.
+        /// </summary>
+        /// <param name="source">What was being read.</param>
+        /// <param name="errorMessage">The underlying error message.</param>
+        /// <param name="query">The text of the query that failed.</param>
+        public static string FormatFailedToReadDmvQueryResults(string source, string errorMessage, string query)
+        {
+            return string.Format(FailedToReadDmvQueryResults, source, errorMessage, query);
+        }
+
         /// <summary>
         /// Four placeholders: the kind and name of the missing object, then the kind and name of
         /// the object that refers to it.
         /// </summary>
         public const string ReferencedObjectNotFound = "The {0} '{1}' referenced by {2} '{3}' was not found in the database.The database schema may be inconsistent.\r\nYou can check the database is in a consistent state by running DBCC CHECKDB.";
+
+        /// <summary>
+        /// Builds the <see cref="ReferencedObjectNotFound"/> message.
+        /// </summary>
+        /// <param name="missingKind">The kind of the object that was not found.</param>
+        /// <param name="missingName">The name of the object that was not found.</param>
+        /// <param name="referrerKind">The kind of the object that refers to it.</param>
+        /// <param name="referrerName">The name of the object that refers to it.</param>
+        public static string FormatReferencedObjectNotFound(string missingKind, string missingName, string referrerKind, string referrerName)
+        {
+            return string.Format(ReferencedObjectNotFound, missingKind, missingName, referrerKind, referrerName);
+        }
     }
 }
